Creating ghost data is more expensive than it needs to be. Every new ghost instance works out the full set of eligible death styles from scratch just to pick one, although that set never changes while the game runs. Creating many ghosts should not repeat this work and its garbage. Each new ghost must still get a random death style with the same odds as today.

The CASGhostData constructor allocates a new List, calls Enum.GetValues on SimDescription.DeathType, walks the result, and only then draws a single entry for mDeathStyle. Enum.GetValues uses reflection and returns a fresh array, and iterating it as a plain Array boxes every value. The list is dropped as soon as the constructor returns. None of this depends on the instance: the enum values and the excluded styles are fixed at compile time, so every construction produces the same list in the same order.

This matters because the constructor is the only way to get a ghost data object. SimDescriptionCore gets its data through CASSupernaturalData.Create, so the cost is probably paid once per ghost when sims are set up, and the drawn style is probably often replaced afterwards by cloned or loaded data. If 50 ghosts are created, the present code makes 50 Enum.GetValues calls and builds 50 identical lists for 50 draws. With the list held in a static field, the same 50 ghosts need one Enum.GetValues call, one list and 50 draws.

I keep the filtering loop as it is, but move it into a private static method, BuildRandomDeathStyles, whose result initialises a static readonly field, sRandomDeathStyles. I prefer this to a handwritten list of allowed styles. The loop works by exclusion, so a death type added to the enum later becomes eligible automatically, and a hardcoded list would silently lose that. I also prefer a static initialiser to a null check in the constructor, because the runtime then guarantees a single build and the constructor is reduced to the draw itself. Skipping the draw when a source is about to overwrite it would save more, but the constructor cannot know that, and a ghost without a source still needs a style.

The risk in sharing the list is mutation. Until now, RandomUtil.GetRandomObjectFromList received a throwaway list, so it would not have mattered if it removed the picked entry. With a shared list, that would shrink the pool with each ghost. A helper with this name and a returned element most likely only indexes into the list, but this still has to be checked. The field is private and the constructor only passes it to that helper, so nothing else gets a reference to it. The list stays in memory for the life of the type, which is negligible for one entry per eligible enum value.

The random behaviour stays the same: there is still exactly one GetRandomObjectFromList call per construction, over the same entries in the same order, so a given random state yields the same style as before. A test should construct a large number of ghosts and assert that DeathStyle is never one of the excluded values. It should also check that every eligible style can still turn up late in the run, which would expose a helper that consumes the shared list.

@@ -353,10 +353,24 @@
         private const uint kDataVersion = 0xD819A4A;
         private const uint kDeathType = 0xD819A4B;
 
+        /// <summary>
+        /// Death styles a new ghost can draw from. The set is the same for every ghost, so it is
+        /// built once and shared; it must never be modified.
+        /// </summary>
+        private static readonly List<SimDescription.DeathType> sRandomDeathStyles = BuildRandomDeathStyles();
+
         internal CASGhostData() : base(OccultTypes.Ghost)
         {
-            // Builds the candidate list from every DeathType value except those listed in the
-            // switch below.
+            // One death style is drawn from the shared filtered list through RandomUtil.
+            mDeathStyle = RandomUtil.GetRandomObjectFromList<SimDescription.DeathType>(sRandomDeathStyles);
+        }
+
+        /// <summary>
+        /// Builds the candidate list from every DeathType value except those listed in the switch
+        /// below. Runs only once, to initialize sRandomDeathStyles.
+        /// </summary>
+        private static List<SimDescription.DeathType> BuildRandomDeathStyles()
+        {
             List<SimDescription.DeathType> randomDeathStyles = new List<SimDescription.DeathType>();
             foreach (SimDescription.DeathType deathStyle in Enum.GetValues(typeof(SimDescription.DeathType)))
             {
@@ -377,8 +391,7 @@
                 }
             }
 
-            // One death style is drawn from the filtered list through RandomUtil.
-            mDeathStyle = RandomUtil.GetRandomObjectFromList<SimDescription.DeathType>(randomDeathStyles);
+            return randomDeathStyles;
         }
 
         public SimDescription.DeathType DeathStyle
